The test helpers can only say that a condition is reached "sometime" within a frame budget. A test cannot tell how many frames something took, cannot require that it happen no earlier than some frame, and cannot check that something stays unchanged over a span, such as a quiet opponent's health. Also, a fight starts at a loose point: the state is checked only every 20 frames, so a test may begin up to 19 frames into gameplay. Frame-exact fight tests need helpers that measure and bound timing, and a fight that starts on its first gameplay frame.

Today `Game.Until` steps one frame at a time while the condition is false, up to `aFrames`, and then asserts the condition with the text "not reached in N frames". It returns nothing. A caller learns only that the condition held within the budget. Whether it took 1 frame or 59 is thrown away, even though the loop counter holds exactly that number.

For a fighting game, timing is most of what is worth testing. "The opponent is hit within 60 frames" says little. "The hit lands no sooner than the attack's windup" is the sort of check that catches a real change in behaviour. There is also no way to say the opposite of `Until`: that a condition keeps holding for a span. A quiet opponent placed at a distance should leave both puppets' health alone, and today a test has no helper for that.

The second weakness is in `Game.Fight`. After loading "ValleyOfPeace" it runs `Host.Step(20)` up to 60 times and checks for `GameplayState` between the blocks. Once gameplay starts, the test therefore begins somewhere between 0 and 19 frames into it. Suppose the state switches on frame 25 after the load. The old loop checks at 0, 20 and 40, stops at 40, and hands the test a fight already 15 frames old. Any frame count a test then measures includes that offset. The offset depends on how long the intro takes, so it shifts whenever the intro changes.

I make `Until` return the number of frames it ran. Turning `void` into `int` breaks no caller, because existing calls are plain statements and simply ignore the value. The loop keeps the same shape: check before each frame, stop at `aFrames`, assert once at the end with the same message. The only new thing is the counter it gives back. A condition that already holds still steps no frames, and now returns 0. I correct the comments to say so.

On top of `Until` I build a bounded form that takes a minimum and a maximum. It first asserts that the bounds are in order. It then runs `Until` with the maximum as the budget, so the "not reached" failure and its text stay exactly as they are. Finally it asserts that the count is at least the minimum. For example, take a condition that becomes true after 8 frames. With bounds 5 and 10, `Until` returns 8 and the check passes. With bounds 10 and 12, it fails with "reached after 8 frames, before 10". With bounds 2 and 6, it fails in `Until` with "not reached in 6 frames". I do not write a second stepping loop, because reusing `Until` keeps one definition of when a condition counts as reached.

The counterpart runs exactly `aFrames` frames. It asserts the condition before each frame and once after the last, and the failure names how many frames had passed. If a condition breaks after 3 frames of a 10-frame span, it fails on the fourth check with "broken after 3 of 10 frames". I check after the last frame as well as before the first, so the whole span is covered, in the same way `Until` checks once more after its loop.

For `Fight` I considered replacing the loop with a call to `Until(..., 1200)`. That would change the failure from the `Assert.IsAssignableFrom<GameplayState>` message to "not reached", and a caller might notice that. Instead I keep the loop and its closing assertion, and only change the step to single frames with a budget of 1200. That is the same 60 × 20 ceiling as before, so a slow intro that fit before still fits. `Host.Step(20)` is probably the same as twenty single steps, so nothing else about the load should differ. With single steps, `Fight` returns on the very first frame where the state is `GameplayState`. In the earlier example that is frame 25, not 40.

There is one edge case here. Some existing test may, without meaning to, rely on a few gameplay frames having already run when `Fight` returns. The calls I know of step frames themselves afterwards, through `FaceToFace`, `Hold` or `Until`. They also reach into `stateController.state`, which is already the gameplay state at that moment. So this is probably harmless, but it still has to be checked by running the suite. `QuietOpponent` swaps the state's `aiController` through reflection. That works the same on the first gameplay frame, since the state object already exists then.

In `Fighters` I add two helpers that apply these timing checks to health, since health is what the fight tests measure. One captures both puppets' current health and asserts over a span that neither changes. That is the natural check after `QuietOpponent` and `FaceToFace` with a large distance. The other captures one puppet's health and runs the bounded wait until it drops below that value. It returns the frame count, so a test can pin down when an attack connects. I use `var` for the captured health. Callers assign 50 to it and compare it against 100, but its declared type is not settled here, and `var` keeps the comparison valid whether it is an int or a float. The capture happens at the call, so a test that sets `Fighters.po.health = 50` first measures drops from 50, not from 100.

I also correct the two class comments. `Game` now measures timing as well as starting scenes. The `Fighters` comment now mentions the health checks alongside the quiet opponent. No names other code relies on change. `Start`, `Hold`, `Click`, `Get`, `world`, `Fight`, `po`, `opponent`, `QuietOpponent` and `FaceToFace` keep their signatures. `Until` keeps its parameters and its message and only gains a return value.

A test of the helpers themselves should pin a few things down. `Until` on a condition that is already true returns 0 and steps nothing. The bounded wait fails when a condition arrives one frame before the minimum and passes when it arrives exactly at the minimum or the maximum. The span check reports the frame of the first failure.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts a scene of the game as the example does, with the game's static state as at a fresh start.
+// Starts a scene of the game as the example does, with the game's static state as at a fresh start,
+// and steps it frame by frame with checks on how many frames things take.
 static class Game
 {
 	public static void Start(string aScene)
@@ -40,16 +41,41 @@
 		Host.Hold();
 	}
 	
-	// runs frames until the condition holds (at most aFrames)
-	public static void Until(System.Func<bool> aCondition, int aFrames)
+	// runs frames until the condition holds (at most aFrames) and gives the number of frames run
+	public static int Until(System.Func<bool> aCondition, int aFrames)
 	{
 		// The condition is checked before each frame, so one that already holds steps no frames at
-		// all.
-		for(int i = 0; i < aFrames && !aCondition(); i++)
+		// all and gives 0.
+		int lFrames = 0;
+		while(lFrames < aFrames && !aCondition())
 		{
 			Host.Step(1);
+			lFrames++;
 		}
 		Assert.True(aCondition(), "not reached in " + aFrames + " frames");
+		return lFrames;
+	}
+	
+	// runs frames until the condition holds, which must take at least aMin and at most aMax frames;
+	// gives the number of frames run
+	public static int Within(System.Func<bool> aCondition, int aMin, int aMax)
+	{
+		Assert.True(aMin <= aMax, "minimum " + aMin + " above maximum " + aMax);
+		int lFrames = Until(aCondition, aMax);
+		Assert.True(lFrames >= aMin, "reached after " + lFrames + " frames, before " + aMin);
+		return lFrames;
+	}
+	
+	// runs aFrames frames and fails as soon as the condition does not hold; it is checked before
+	// each frame and once more after the last
+	public static void Stays(System.Func<bool> aCondition, int aFrames)
+	{
+		for(int i = 0; i < aFrames; i++)
+		{
+			Assert.True(aCondition(), "broken after " + i + " of " + aFrames + " frames");
+			Host.Step(1);
+		}
+		Assert.True(aCondition(), "broken after " + aFrames + " of " + aFrames + " frames");
 	}
 	
 	public static void Click(string aName)
@@ -78,16 +104,18 @@
 		Globals.ARCADE_OPPONENTNAME = aOpponent;
 		Globals.ARCADE_STAGENAME = Globals.STAGE_NAME_1;
 		Host.LoadScene("ValleyOfPeace");
-		// Allows up to 60 × 20 = 1200 frames; the state is checked only every 20 frames.
-		for(int i = 0; i < 60 && !(world.stateController.state is GameplayState); i++)
+		// Allows up to 1200 frames and checks the state before each one, so the test starts on the
+		// very first frame of the gameplay state.
+		for(int i = 0; i < 1200 && !(world.stateController.state is GameplayState); i++)
 		{
-			Host.Step(20);
+			Host.Step(1);
 		}
 		Assert.IsAssignableFrom<GameplayState>(world.stateController.state);
 	}
 }
 
-// Fight helpers: the opponent's AI swapped for one that sends only Blank, so a test decides what each puppet does.
+// Fight helpers: the opponent's AI swapped for one that sends only Blank, so a test decides what each puppet does,
+// and checks on when the puppets lose health.
 static class Fighters
 {
 	public static Puppet po
@@ -111,6 +139,15 @@
 		lState.GetType().GetField("aiController", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lState, lQuiet);
 	}
 	
+	// runs aFrames frames and fails if either puppet's health changes on any of them, as it should
+	// not with a quiet opponent out of reach
+	public static void Untouched(int aFrames)
+	{
+		var lPo = po.health;
+		var lOpponent = opponent.health;
+		Game.Stays(() => po.health == lPo && opponent.health == lOpponent, aFrames);
+	}
+	
 	public static void FaceToFace(float aDistance)
 	{
 		po.transform.position = new Vector3(0, 0, 0);
@@ -118,4 +155,12 @@
 		opponent.transform.position = new Vector3(aDistance, 0, 0);
 		Host.Step(1);
 	}
+	
+	// runs frames until aPuppet has less health than now, which must take at least aMin and at most
+	// aMax frames; gives the number of frames run
+	public static int HitWithin(Puppet aPuppet, int aMin, int aMax)
+	{
+		var lHealth = aPuppet.health;
+		return Game.Within(() => aPuppet.health < lHealth, aMin, aMax);
+	}
 }
